Loading guide progress a second time in the same session mixes in the earlier state: an empty save keeps the previous played ids, and a restored but unfinished guide can be recorded as played. Each load should start clean, so players get the guides they still need.

GetData is meant to restore guide progress from a saved string, but it only partly replaces what is in memory. With a null or empty string it returns before timelineIdsPlayed.Clear(), so the old played ids and the old curTimelineId survive. With a non-empty string it clears the played list but never touches curTimelineId_fp. The comment on that field says it stays 0 after a load, so that the first Add_Timeline does not add the restored current id to the played list. That holds only if nothing has set the field earlier in the session.

Take a session where Add_Timeline has left curTimelineId_fp at 7 and the played list holds 11 and 19. Loading an empty string today changes nothing, so 11 and 19 still count as played. Loading "12,20,21," instead restores the new ids but leaves curTimelineId_fp at 7, so the next Add_Timeline can treat 12 as finished although it was only restored. Once the state is reset first, the empty string gives an empty list and both fields at 0, and "12,20,21," is read with curTimelineId_fp at 0. Other code asks Check_Timeline about 11 and 19 to decide what to show, so stale entries probably suppress guides for a fresh save.

I put the reset at the top of GetData, ahead of the empty check, because a load should replace the state whatever the string holds. Resetting only curTimelineId_fp would leave the empty case broken. Having GetData set it to the restored id would go against the documented intent that a restored id is not yet played. On the very first load everything is already at its initial value, so the reset makes no difference there. The field comment also has to say that every load resets the value.

One thing still has to be checked: whether GetData also runs while a guide is in progress, for example on a save being echoed back, since the running id would then not be recorded by the next Add_Timeline. A test should load twice around an Add_Timeline call, once with an empty string and once with a filled one. It should pin that no earlier id remains and that the restored current id is not counted as played after the next switch.

@@ -17,8 +17,9 @@
 
     private int curTimelineId;
     /// <summary>
-    /// Set only together with curTimelineId in Add_Timeline, never by GetData, so after a load it
-    /// stays 0 and the first Add_Timeline does not add the restored current id to the played list.
+    /// Set to the new id together with curTimelineId in Add_Timeline and reset to 0 by every
+    /// GetData, so after any load, not just the first one, the next Add_Timeline does not add the
+    /// restored current id to the played list.
     /// </summary>
     private int curTimelineId_fp;
     public int TimelineIds_Count
@@ -96,12 +97,16 @@
     public void GetData(string _str)
     {
         DebugGame.Log("check guide GetData " + _str);
+        // A load replaces the whole state, so everything is reset before the string is looked at.
+        // A null or empty save therefore means that no guide has been played yet, and
+        // curTimelineId_fp keeps no id from before the load.
+        timelineIdsPlayed.Clear();
+        curTimelineId = 0;
+        curTimelineId_fp = 0;
+
         if (string.IsNullOrEmpty(_str)) return;
         List<int> _ints = PublicFunction.SplitStringToInt(_str, ',');
 
-        // Reached only for a non-empty string, so a null or empty save leaves the existing state
-        // untouched.
-        timelineIdsPlayed.Clear();
         for (int i = 0; i < _ints.Count; i++)
         {
             if (i == 0)
